The Port, CRele and RtdSwitchController tests pack many checks into a few long scenarios. The first failed assertion stops the rest, and a flag left over from an earlier step can hide how a later one behaves. Several combinations are never tried at all:
- checksum off with the CR dropped,
- a checksum that was valid but got damaged in transit,
- the wait time for most baud rates on a closed port,
- relay commands other than the three listed.

The wanted outcome is per-input cases that cover these combinations. Each should start from a fresh port or controller, and no existing check should be lost.

Right now `Port_OdesliPrijmiSoucetACR` walks one port through a long chain of states. It switches `KontrolniSoucet` on, then `AdCR` off, then the checksum off, then `MaskovatSipku` off. Every later assertion inherits the flags set by the earlier ones. So the frame for checksum off with the CR dropped never appears: by the time the checksum goes off, `AdCR` is already false and only replies are checked. If the `AB83` assertion fails, nothing about the arrow handling runs at all. The combinations matter because they decide what reaches the device and what comes back to callers.

I want per-input theories, each starting from `new Port(l.Cesta)`. The single-case tests already show that constructor opens the port. The existing Facts stay as they are, because they also check that flags can be switched on a live port. The new cases sit beside them.

The first theory covers what `Odesli` puts on the line. It takes a message, the two flags and the expected frame. The pairs come straight from the existing test:
- "TMA0032" with checksum off and CR on gives "TMA0032\r".
- "AB" with both on gives "AB83\r".
- "AB" with checksum on and CR off gives "AB83".

The missing fourth corner is "TMA0032" with both off. Since `AdCR` false drops the CR and the checksum is absent, that gives "TMA0032". Under the present lines that frame is never produced. Under the new lines it is read back with `Precti(druhy, 7)`. `Precti` loops until exactly the asked count arrives or `ReadTimeout` throws, so an extra CR would stay unread after the seven characters and go unnoticed, since no read follows.

The second gap is that the reply checksum and the send checksum are only tied together indirectly. The test builds replies with `mKontrolniSoucet`, and `Odesli` emits "AB83" for "AB". A round-trip theory pins the link for several messages: "A00320105", "TMA0032" and "A5C". It asserts that `Odesli` with the checksum on writes exactly `mKontrolniSoucet(zprava) + "\r"`. It then writes that same frame back and expects `Prijmi` to return the bare message. If the two ever compute the checksum differently, the device would reject what the program sends while the existing test still passed.

Arrow masking gets its own theory over both flags, with the reply built through `mKontrolniSoucet` when the checksum is on. This covers the combination of checksum on with masking off, which the current chain never reaches. The existing steps always turn the checksum off before turning masking off. It also covers replies without an arrow, which should pass through unchanged in either mode.

For the bad-checksum path, the current test uses "A1200", a frame that was never valid. I add a case that takes a genuine frame from `mKontrolniSoucet` and swaps its last character for '1' if it was '0', and for '0' otherwise. Per the existing comment, the checksum is the two characters before the CR, so that character belongs to the checksum, and any change to it makes the frame fail. The case expects the same "Chyba|Chyba kontrolního součtu." box and `Port.read_timeout`. It then sends the undamaged frame and expects the message back. That proves one rejected frame does not leave the port stuck.

`Port_ClearBuffZahodiStarouOdpoved` only shows that stale data is replaced by newer data. It never shows that a cleared buffer with nothing new yields `read_timeout` rather than the stale line. I extend it inside its own `using` block: write "stara\r" again, wait the same 200 ms, call `ClearBuff`, and expect `Port.read_timeout`. The first test already shows that an empty line produces that string, so this is the right expectation.

`oddelat_adresu` has two inline checks in `Port_StartANastavPortNaNeexistujicim`, which is otherwise about a missing device. I move them into a theory and add cases that follow from "drops the first character":
- "A" gives "".
- "B00320105" gives "00320105".

The original "A123" and "" cases stay in the theory, so no check is dropped, and the Start test keeps only what its name describes.

The baud test checks `_port.BaudRate` only at 9600 and the closed-port case only at 4800. I keep that Fact, because it also exercises switching rates one after another on a reopened port. Beside it go two theories over the five rate and wait pairs the comment lists: 9600/50, 19200/1, 600/250, 38400/300 and 4800/100.
- On an open port, each rate must leave `Stav` true, `BaudRate` equal to the rate, and `_wait` at its value, starting from the fresh default of 10.
- On a port closed with `konec` first, each rate must leave `Stav` false and `_wait` set.

Under the present lines, setting 600 on a closed port is never checked. Under the new lines it must give `_wait` 250 and a closed port.

The relay block at the end of `Rele_NeodpovidajiciPortADejComm` uses one controller for every call. Its comment has to explain resetting `ReleA` to FF before each `DejComm`, because `DejComm` probably changes it. I turn that into two theories, each building a fresh controller through a small helper that repeats the existing unopenable-port setup. The same helper replaces the inline setup in the Fact, and that Fact still asserts `PortOK` and `Active` false on it.

`ReleKomb` cases are "UNVN" giving "60", plus "XX" and "nic" giving "". "nic" is the unknown name the SendCombination check already uses.

`DejComm` cases keep "01" giving "CF" and "06" giving "37" with `ReleA` FF. They keep "F8" unchanged with `ReleA` 0, and add "5C" and "01" unchanged under the stated rule that a zero `ReleA` returns the command as given.

I set `ReleA` with an if/else rather than passing the number in. That way the assignment compiles whether the property is an int or a byte, since literal constants convert either way.

The edge cases that need care:
- The damaged frame must differ from the good one, which the '0'/'1' swap guarantees.
- Every theory must close its port with `konec` inside the `using` block, as the existing tests do, so socat ptys are not left open between runs.
- Cases that depend on a device log, like the SendCombination codes and RTD channels, stay as they are, because nothing here establishes what other inputs would log.

The header comment gets one sentence saying that input-only variations run as theories. That way a reader knows why some checks appear in both a Fact and a theory.

@@ -2,7 +2,8 @@
  * Checks Port, CRele and RtdSwitchController over socat ptys. The far end is either a pair that
  * the test reads and writes itself, or the Zarizeni program, whose log shows what arrived. Port
  * adds and strips the checksum, the trailing CR and a leading arrow according to its flags, and
- * reports a missing reply as the Port.read_timeout string.
+ * reports a missing reply as the Port.read_timeout string. Checks that differ only in their
+ * input run as theories on a fresh port or controller, so one failing value hides no other.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,19 @@
             while (n < pocet)
                 n += s.Read(b, n, pocet - n);
             return new string(b);
+        }
+
+        /// <summary>
+        /// A relay controller whose port cannot open, so that ReleKomb and DejComm can be checked
+        /// without a device on the line.
+        /// </summary>
+        private static CRele NepripojeneRele()
+        {
+            CRele r = new CRele();
+            Port q = new Port();
+            q._port.PortName = "/tmp/zadny-port";
+            r.SetPortRele(q);
+            return r;
         }
 
         [Fact]
@@ -73,6 +87,72 @@
             }
         }
 
+        [Theory]
+        [InlineData("TMA0032", false, true, "TMA0032\r")]
+        [InlineData("TMA0032", false, false, "TMA0032")]
+        [InlineData("AB", true, true, "AB83\r")]
+        [InlineData("AB", true, false, "AB83")]
+        public void Port_OdesliRamecPodlePriznaku(string zprava, bool soucet, bool cr, string ramec)
+        {
+            using (Linka l = Linka.Par())
+            using (SerialPort druhy = l.DruhyKonec())
+            {
+                // Each combination starts from a fresh port, so a flag left over from an earlier
+                // case cannot hide how the frame is built.
+                Port p = new Port(l.Cesta);
+                p.KontrolniSoucet = soucet;
+                p.AdCR = cr;
+                Assert.True(p.Odesli(zprava));
+                Assert.Equal(ramec, Precti(druhy, ramec.Length));
+                p.konec();
+            }
+        }
+
+        [Theory]
+        [InlineData("A00320105")]
+        [InlineData("TMA0032")]
+        [InlineData("A5C")]
+        public void Port_SoucetTamAZpet(string zprava)
+        {
+            using (Linka l = Linka.Par())
+            using (SerialPort druhy = l.DruhyKonec())
+            {
+                Port p = new Port(l.Cesta);
+                p.KontrolniSoucet = true;
+                // What Odesli puts on the line must be what mKontrolniSoucet builds plus the CR,
+                // and the same frame coming back must yield the bare message.
+                string ramec = p.mKontrolniSoucet(zprava) + "\r";
+                Assert.True(p.Odesli(zprava));
+                Assert.Equal(ramec, Precti(druhy, ramec.Length));
+                druhy.Write(ramec);
+                Assert.Equal(zprava, p.Prijmi());
+                p.konec();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, ">A12", "A12")]
+        [InlineData(true, false, ">A12", ">A12")]
+        [InlineData(false, true, ">A12", "A12")]
+        [InlineData(false, false, ">A12", ">A12")]
+        [InlineData(true, true, "A12", "A12")]
+        [InlineData(false, true, "A12", "A12")]
+        public void Port_SipkaPodlePriznaku(bool soucet, bool maskovat, string odpoved, string ocekavano)
+        {
+            using (Linka l = Linka.Par())
+            using (SerialPort druhy = l.DruhyKonec())
+            {
+                Port p = new Port(l.Cesta);
+                p.KontrolniSoucet = soucet;
+                p.MaskovatSipku = maskovat;
+                // With the checksum on, the reply carries one computed over the whole text,
+                // arrow included, as the device would send it.
+                druhy.Write((soucet ? p.mKontrolniSoucet(odpoved) : odpoved) + "\r");
+                Assert.Equal(ocekavano, p.Prijmi());
+                p.konec();
+            }
+        }
+
         [Fact]
         public void Port_SpatnySoucetUkazeChybuAVratiTimeout()
         {
@@ -96,6 +176,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("A12")]
+        [InlineData("A00320105")]
+        public void Port_PoskozenySoucetOdmitneAPakPrijmeDobry(string zprava)
+        {
+            using (Linka l = Linka.Par())
+            using (SerialPort druhy = l.DruhyKonec())
+            {
+                Port p = new Port(l.Cesta);
+                p.KontrolniSoucet = true;
+                // The last checksum character is swapped for another, so a frame that would
+                // otherwise pass is rejected; the next good frame must still be accepted.
+                string dobry = p.mKontrolniSoucet(zprava);
+                char posledni = dobry[dobry.Length - 1];
+                string spatny = dobry.Substring(0, dobry.Length - 1) + (posledni == '0' ? '1' : '0');
+                druhy.Write(spatny + "\r");
+                Okna okna = Okna.Klikej("OK");
+                string odp;
+                using (okna)
+                    odp = p.Prijmi();
+                Assert.Equal(Port.read_timeout, odp);
+                Assert.Equal(new[] { "Chyba|Chyba kontrolního součtu." }, okna.Zpravy);
+                druhy.Write(dobry + "\r");
+                Assert.Equal(zprava, p.Prijmi());
+                p.konec();
+            }
+        }
+
         [Fact]
         public void Port_ClearBuffZahodiStarouOdpoved()
         {
@@ -110,6 +218,12 @@
                 p.ClearBuff();
                 druhy.Write("nova\r");
                 Assert.Equal("nova", p.Prijmi());
+                // A buffer cleared with nothing arriving afterwards leaves Prijmi nothing to
+                // return but read_timeout.
+                druhy.Write("stara\r");
+                Thread.Sleep(200);
+                p.ClearBuff();
+                Assert.Equal(Port.read_timeout, p.Prijmi());
                 p.konec();
             }
         }
@@ -121,9 +235,17 @@
             Assert.False(p.Start());
             Assert.False(p.NastavPort("/tmp/zadny-port"));
             Assert.False(p.Stav);
+        }
+
+        [Theory]
+        [InlineData("A123", "123")]
+        [InlineData("", "")]
+        [InlineData("A", "")]
+        [InlineData("B00320105", "00320105")]
+        public void Port_OddelatAdresu(string vstup, string ocekavano)
+        {
             // oddelat_adresu drops the first character, and an empty string stays empty.
-            Assert.Equal("123", p.oddelat_adresu("A123"));
-            Assert.Equal("", p.oddelat_adresu(""));
+            Assert.Equal(ocekavano, new Port().oddelat_adresu(vstup));
         }
 
         [Fact]
@@ -150,6 +272,47 @@
                 p.BaudRychlost = 4800;
                 Assert.False(p.Stav);
                 Assert.Equal(100, p._wait);
+            }
+        }
+
+        [Theory]
+        [InlineData(9600, 50)]
+        [InlineData(19200, 1)]
+        [InlineData(600, 250)]
+        [InlineData(38400, 300)]
+        [InlineData(4800, 100)]
+        public void Port_BaudRychlostNaOtevrenemPortu(int rychlost, int cekani)
+        {
+            using (Linka l = Linka.Zarizeni("rtd"))
+            {
+                // Every rate reopens an open port at that rate and sets its _wait, starting from
+                // the default 10 of a fresh port.
+                Port p = new Port(l.Cesta);
+                Assert.Equal(10, p._wait);
+                p.BaudRychlost = rychlost;
+                Assert.True(p.Stav);
+                Assert.Equal(rychlost, p._port.BaudRate);
+                Assert.Equal(cekani, p._wait);
+                p.konec();
+            }
+        }
+
+        [Theory]
+        [InlineData(9600, 50)]
+        [InlineData(19200, 1)]
+        [InlineData(600, 250)]
+        [InlineData(38400, 300)]
+        [InlineData(4800, 100)]
+        public void Port_BaudRychlostNaZavrenemPortu(int rychlost, int cekani)
+        {
+            using (Linka l = Linka.Zarizeni("rtd"))
+            {
+                // Every rate sets _wait on a closed port but leaves it closed.
+                Port p = new Port(l.Cesta);
+                p.konec();
+                p.BaudRychlost = rychlost;
+                Assert.False(p.Stav);
+                Assert.Equal(cekani, p._wait);
             }
         }
 
@@ -208,24 +371,38 @@
                 Assert.True(r.Active);
                 p.konec();
             }
-            CRele zadny = new CRele();
-            Port q = new Port();
-            q._port.PortName = "/tmp/zadny-port";
-            zadny.SetPortRele(q);
+            CRele zadny = NepripojeneRele();
             Assert.False(zadny.PortOK);
             Assert.False(zadny.Active);
-
-            // ReleKomb maps known names to codes and gives an empty string for unknown ones. ReleA
-            // is set again before each DejComm call so that both cases start from FF, and with
-            // ReleA 0 the command comes back unchanged.
-            Assert.Equal("60", zadny.ReleKomb("UNVN"));
-            Assert.Equal("", zadny.ReleKomb("XX"));
-            zadny.ReleA = 0xFF;
-            Assert.Equal("CF", zadny.DejComm("01"));
-            zadny.ReleA = 0xFF;
-            Assert.Equal("37", zadny.DejComm("06"));
-            zadny.ReleA = 0;
-            Assert.Equal("F8", zadny.DejComm("F8"));
+        }
+
+        [Theory]
+        [InlineData("UNVN", "60")]
+        [InlineData("XX", "")]
+        [InlineData("nic", "")]
+        public void Rele_ReleKomb(string nazev, string kod)
+        {
+            // ReleKomb maps known names to codes and gives an empty string for unknown ones.
+            Assert.Equal(kod, NepripojeneRele().ReleKomb(nazev));
+        }
+
+        [Theory]
+        [InlineData(true, "01", "CF")]
+        [InlineData(true, "06", "37")]
+        [InlineData(false, "F8", "F8")]
+        [InlineData(false, "5C", "5C")]
+        [InlineData(false, "01", "01")]
+        public void Rele_DejComm(bool plne, string prikaz, string ocekavano)
+        {
+            // Each case uses a fresh controller with ReleA set to FF or 0, so no case depends on
+            // what an earlier DejComm call left in ReleA; with ReleA 0 the command comes back
+            // unchanged.
+            CRele r = NepripojeneRele();
+            if (plne)
+                r.ReleA = 0xFF;
+            else
+                r.ReleA = 0;
+            Assert.Equal(ocekavano, r.DejComm(prikaz));
         }
 
         [Fact]
